Every launch drops the player on the main menu, even if they were in the middle of an episode when the app closed. In VR that means navigating the menu again just to reach the level they were on. I'd like an option that reopens the last level played when the game starts. It should only do this if that level is still open under the current progress. If there is no remembered level, or it has since become locked or no longer exists, the game should open on the menu exactly as it does now. The option stays off by default.

Today `Start` calls `LoadLevel(-1, 0)` unconditionally, under a comment that says the game opens on the main menu. Nothing remembers which level was loaded last. `currentEpisodeNum` and `currentLevelNum` live only in memory and are lost when the app closes. The only persisted state is the "ProgressCode" string, which holds stars and best times and says nothing about where the player was.

I'll add a public bool, off by default, that a designer can tick on the controller. When it is on, `Start` reopens the remembered level. The remembering itself belongs in `LoadLevel`. Every route into a level passes through it: the menu, `StartNextLevel`, `RestartLevel` and the R key. `LoadLevel` also already sets the current numbers before the coroutine starts. Whenever `episodeNum` is zero or more, I write "episode:level" under a new PlayerPrefs key, "LastLevel", and save. I record this whether or not the option is on, so turning the option on later still finds a value.

Menu loads leave the key alone. Escape from a level goes to the menu, and a second Escape quits, or on Android with VR opens a quit confirmation after a quick press, so clearing the key on menu loads would erase it on the most common way out of the game. The cost is that finishing an episode's last level returns to the menu but still remembers that level. With the option on, the next launch reopens it. I accept that because the level is open and replaying it is harmless.

I'm keeping this out of "ProgressCode" on purpose. That format is parsed by `DecodeProgressFromString` and must not change. A separate key leaves old saves readable and the decoder untouched. I use `PlayerPrefs.GetString` and `SetString` with the same colon separator the progress code uses for a level's values. The file already calls those two in the same way, so nothing new is needed from the engine API.

Reading the key back needs validation, because progress can change between sessions. Shift+9 zeroes every star, and the episode and level arrays may have been edited. A small private helper parses the string with `int.TryParse`. A missing key gives an empty string that splits into one part. Any garbage fails the parse, and both cases fall back to the menu without throwing.

After parsing, the helper checks four things. Both indices must be in range. The episode's `opened` flag must be set. The level's `opened` flag must be set. The level must have a `levelPrefab`. Checking the episode matters because `RecountProgress` derives level flags inside an episode without regard to whether the episode itself is open. Checking the prefab matters for level 0, which `RecountProgress` always marks opened even when its prefab is null. Instantiating that null prefab in `_LoadLevel` would fail.

These flags are valid by the time `Start` runs. `Awake` calls `DecodeProgressFromString`, and that calls `RecountProgress` on both of its paths.

Here is an example. The stored value is "1:2", episode 1 is open, and level 1 of that episode has stars, so level 2 is open with a prefab. Today the game opens on the menu. With the option on, it calls `LoadLevel(1, 2)`. Now say the player pressed Shift+9 before quitting. Level 1 then has zero stars, so level 2 is locked and the game opens on the menu. A stored "abc" or "7:0" with only two episodes also opens the menu. With the option off, behaviour is identical to today except that one extra PlayerPrefs key gets written.

A test should cover a few cases. With the option on and a valid stored "episode:level", start loads that pair. A locked level falls back to the menu. An out-of-range or malformed value also falls back to the menu. Level 0 with a null prefab is rejected. Also, a `LoadLevel(-1, 0)` call must not overwrite the stored value. The existing menu-first comment in `Start` becomes inaccurate, so I'll reword it to describe the new choice.

@@ -99,6 +99,12 @@
     public string mainLevelSceneName;
 
     /// <summary>
+    /// When set, Start reopens the level that was last loaded in an earlier session instead of the
+    /// main menu, as long as that level can still be opened; otherwise the menu is shown as before.
+    /// </summary>
+    public bool resumeLastLevelOnStart = false;
+
+    /// <summary>
     /// Builds the save code: each level becomes "stars:bestTime", levels are joined by ';' and
     /// episodes by '*'. Two episodes with stars 3,0 and 1,0 and times 12,0 and 40,0 give
     /// "3:12;0:0*1:40;0:0".
@@ -224,6 +230,33 @@
     }
 
     /// <summary>
+    /// Reads the level remembered by LoadLevel under the PlayerPrefs key "LastLevel" as
+    /// "episode:level" and reports whether it can be loaded now: both indices must exist, the
+    /// episode and the level must be opened, and the level must have a prefab. A missing or
+    /// malformed value gives false.
+    /// </summary>
+    private bool FindResumableLevel(out int episodeNum, out int levelNum)
+    {
+        episodeNum = -1;
+        levelNum = -1;
+        char[] valueSeparator = { ':' };
+        string[] parts = PlayerPrefs.GetString("LastLevel", string.Empty).Split(valueSeparator);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out episodeNum) || !int.TryParse(parts[1], out levelNum))
+        {
+            return false;
+        }
+        if (episodeNum < 0 || episodeNum >= episodes.Length || !episodes[episodeNum].opened)
+        {
+            return false;
+        }
+        if (levelNum < 0 || levelNum >= episodes[episodeNum].levels.Length || !episodes[episodeNum].levels[levelNum].opened)
+        {
+            return false;
+        }
+        return episodes[episodeNum].levels[levelNum].levelPrefab != null;
+    }
+
+    /// <summary>
     /// The object is kept across scene loads, which matters because _LoadLevel loads every scene in
     /// Single mode.
     /// </summary>
@@ -322,8 +355,18 @@
         // Falls back to searching the scene when no camera holder was assigned.
         if (mainCamera == null) mainCamera = FindObjectOfType<CameraHolderScript>();
         LeanLocalization.CurrentLanguage = Application.systemLanguage.ToString();
-        // The game opens on the main menu.
-        LoadLevel(-1, 0);
+        // The game opens on the main menu, or on the remembered level when resuming is enabled and
+        // that level is still open.
+        int resumeEpisode;
+        int resumeLevel;
+        if (resumeLastLevelOnStart && FindResumableLevel(out resumeEpisode, out resumeLevel))
+        {
+            LoadLevel(resumeEpisode, resumeLevel);
+        }
+        else
+        {
+            LoadLevel(-1, 0);
+        }
         // Platform label for analytics: Android with VR enabled gives "Gear", Android without VR
         // gives "Daydream", any other platform gives "Vive". The label is only sent when VR is
         // enabled; otherwise "none" is sent.
@@ -519,6 +562,12 @@
         print("Load level: e_" + episodeNum + " l_" + levelNum);
         currentEpisodeNum = episodeNum;
         currentLevelNum = levelNum;
+        // Levels are remembered for resuming on the next start; menu loads keep the last level.
+        if (episodeNum >= 0)
+        {
+            PlayerPrefs.SetString("LastLevel", string.Empty + episodeNum + ":" + levelNum);
+            PlayerPrefs.Save();
+        }
         MissionPassedScript.instance.ResetScript();
         UITouchPanel.instance.RefreshTouchPad();
         StartCoroutine(_LoadLevel(episodeNum, levelNum));
